The collo step of the loading scan can hardly be worked without touching the screen. After a scan the cursor lands wherever tab order and label texts send it, after a typed number it does not move, and no button has a key.

Once a collo is processed, put the cursor in the first empty measurement box, or in the collo box if none is empty or no collo is loaded. Enter should walk through the measurement boxes. F2 package types, F3 copy, F5 print, F6 damaged, F7 unloading point, F9 done, F12 back, F1 key overview. Keys follow button availability; held keys act once. Photo and the combined damage/info button stay click-only.

The form has a KeyDown handler with an empty body, so none of its actions answers to a key here. Apart from the initial focus on the collo box and Enter in that box, the only other guidance for the keyboard is SelectFirstNotNull, which runs after a scan. An operator who measures and weighs one collo after another therefore has to leave the keys for the screen for every action and often just to reach the right box.

SelectFirstNotNull does not do what its name suggests. It orders all direct child controls by TabIndex, takes the leading run whose Text is not empty and calls SelectNextControl from each. Labels and buttons count as much as input boxes, so the resulting focus depends on captions and layout, not on which measurement is missing. A label that gains or loses its text can shift the cursor without anyone meaning it to.

Take a collo box at TabIndex 1 that holds "4711", with an empty control after it in the order. The present loop runs once and focus goes to the tab stop after the collo box, whatever that is. Now suppose the collo arrives with length "120", width "80", an empty height and weight "15". Nothing in the loop looks for the height as such. Under the new rule the five measurement boxes are checked in a fixed order and the cursor goes to txtHeight, because it is the first one with empty text.

The second gap is that this focus step is called only from ViewModel_ScanFinished, so it belongs to the scan route alone. The better place is ViewModel_ColloWorkDone. That event says the work on the collo is finished, which is when the boxes should hold its data, and it should serve a typed number as well as a scanned one. The handler already touches a control by refreshing btnPackageType, so moving the focus there makes no new demand on the thread. It still has to be checked that the view model raises the event for both routes and has filled the boxes by then.

If no collo with a positive ID is loaded, every measurement box may well be empty, and sending the cursor to the length box would invite input for nothing. In that case the collo box gets the focus so the number can be corrected. The damage button already makes exactly this test with its three-part condition, so I give that condition one name, IsColloLoaded, and use it in both places. The button behaves as before.

An empty box means empty text, as it does in the present loop. A dimension displayed as "0" counts as filled. Treating zero as missing would be a business rule the form does not state, and I do not want to introduce it through a focus change.

Enter inside a measurement box should move to the next one, and from the last back to the collo box. With the example above, the operator types the height, presses Enter to reach txtWeight, again to reach txtQtyPackageType, and once more to return to txtColloSearchString. I use an explicit list rather than SelectNextControl, because tab order is the very thing that makes the present focus hard to predict. The package type lookup is left out of the walk: it probably uses Enter itself, and taking the key away could break choosing an entry.

For the actions I want one table that joins key, description, the control the key stands for and the existing click handler. Calling the handlers directly means F9 follows the same path as a click on Done, including its question and its error handling. The custom buttons probably have some way to simulate a click, but nothing in this form uses one, so I do not rely on it. The photo button and the combined damage/info button have no click handler here, so they get no key.

A key must not open what the form has hidden. The copy button, for instance, can be switched off by configuration, and btnDMG can be hidden as well. Each table entry therefore counts only while its control is visible and enabled, tested when the key is pressed and not when the form is built. If btnDMG is hidden, F6 does nothing. Keys are also ignored while the view model reports that it is processing, so a shortcut cannot start a second action in the middle of the first.

The choice of keys needs some care. Escape would be the obvious one for Back, but Back is an immediate exit, and Escape is also what people press to close an open list; with the form seeing keys first, that habit would throw the operator out of the step. F12 is harder to hit by accident and lies well away from F9. F4 commonly opens drop-down lists and F10 activates menus, so both stay free. Any combination with a modifier is passed over, which keeps Alt+F4 as it is.

Auto-repeat is the subtle risk. Windows sends KeyDown again and again while a key is held, and the event arguments do not say which one is a repeat. Holding F5 could print a row of labels, and holding Enter could run through all the boxes, arrive in the collo box and process the number again. I remember the last key that went down, ignore repeats for Enter and the shortcuts, and forget it on KeyUp. When a dialog opens, the KeyUp goes to that window, so OnDeactivate has to clear the memory too; otherwise the next genuine press after the dialog closes would be swallowed.

The form only sees keys ahead of its controls when KeyPreview is on, so the constructor sets it. The empty handler is probably attached by the designer already, but if I simply attached it again each key would arrive twice. Detaching and then attaching leaves exactly one subscription in either case. For Enter in a measurement box I suppress the key press as well, which avoids the warning sound and ensures that no carriage return reaches another handler.

New keys are useless if nobody knows them, and small buttons have little room for extra text. F1 therefore shows an overview built from the same table, using the captions the form already takes from its resources, for example F5 with the print caption. It needs no new translations, lists only what is available at that moment and cannot drift away from the real assignment. It uses MessageBoxExtended through ShowForm.

Callers keep the constructor as it is; one passes null for the collo argument and another passes a collo, and neither is affected. Tests should pin down the focus target for a collo with a gap, for a complete one and for none loaded, after both a scan and a typed number. They should also cover the full Enter walk, a hidden copy button with F3, a held F5 that prints once, and a second F2 that works after the first dialog has been closed. A closing F12 is worth a manual check, since the form goes away inside its own key handler; the key is marked as handled before the action runs.

@@ -5,8 +5,12 @@
  * reaches the controls through XBinding, so most handlers only forward to view-model methods. Scan
  * events are handled only while the form is active. Done saves the collo and completes the
  * transport, closing the form only if that succeeds, while Back resets the view model and closes.
+ * The step can also be worked from the keyboard: the cursor goes to the first empty measurement
+ * after a collo is processed, Enter walks through the measurements, and function keys run the
+ * button actions (F1 lists them).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Base;
@@ -25,6 +29,39 @@
     {
         #region . Data members .
 
+        /// <summary>
+        /// The key that went down last and has not been released yet. It tells auto-repeat from a
+        /// new key press.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
+
+        /// <summary>
+        /// Connects a key with the control it stands for and the click handler of that control.
+        /// </summary>
+        private class ColloShortcut
+        {
+            public ColloShortcut(Keys key, string description, Control source, EventHandler handler)
+            {
+                Key = key;
+                Description = description;
+                Source = source;
+                Handler = handler;
+            }
+
+            public Keys Key { get; private set; }
+            public string Description { get; private set; }
+            public Control Source { get; private set; }
+            public EventHandler Handler { get; private set; }
+
+            /// <summary>
+            /// A key works only while its control could be clicked as well.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return Source.Visible && Source.Enabled; }
+            }
+        }
+
         #endregion
 
         #region . Properties .
@@ -35,6 +72,40 @@
         /// </summary>
         public VMLoadingScan ViewModel { get; private set; }
 
+        /// <summary>
+        /// True for a collo with a positive ID.
+        /// </summary>
+        private bool IsColloLoaded
+        {
+            get { return ViewModel.Collo != null && ViewModel.Collo.ID != null && ViewModel.Collo.ID > 0; }
+        }
+
+        /// <summary>
+        /// The boxes Enter walks through, in that order. The package type lookup is left out, so
+        /// Enter keeps its own meaning there.
+        /// </summary>
+        private Control[] MeasurementBoxes
+        {
+            get { return new Control[] { txtLength, txtWidth, txtHeight, txtWeight, txtQtyPackageType }; }
+        }
+
+        /// <summary>
+        /// The function keys of this form. F1 is not part of the list, it shows the list.
+        /// </summary>
+        private IEnumerable<ColloShortcut> Shortcuts
+        {
+            get
+            {
+                yield return new ColloShortcut(Keys.F2, Common.Field_PackageType_Short, btnPackageType, btnPackageType_Click);
+                yield return new ColloShortcut(Keys.F3, Common.Field_CopyColloData, btnCopyColloData, btnCopyColloData_Click);
+                yield return new ColloShortcut(Keys.F5, Caption.BTN_Print, btnPrintTransportColloLabel, BtnPrintTransportColloLabelClick);
+                yield return new ColloShortcut(Keys.F6, Caption.BTN_SM_Damaged, btnDMG, btnDMG_Click);
+                yield return new ColloShortcut(Keys.F7, Common.Field_ShipmentUnloadingPoint, lblShipment, lblShipment_Click);
+                yield return new ColloShortcut(Keys.F9, Caption.BTN_Done, btnFinish, BtnSaveClick);
+                yield return new ColloShortcut(Keys.F12, Caption.BTN_Back, btnBack, BtnBackClick);
+            }
+        }
+
         #endregion
 
         #region . Constructors .
@@ -48,6 +119,13 @@
                 // still constructed.
                 IsProcessing = true;
                 InitializeComponent();
+
+                // The form has to see the keys before the focused control does. Detaching first
+                // keeps the handler attached exactly once, even if the designer wires it too.
+                KeyPreview = true;
+                KeyDown -= FormLoadingScanColloScan_KeyDown;
+                KeyDown += FormLoadingScanColloScan_KeyDown;
+
                 ViewModel = viewmodel;
                 DisposeViewModelOnFormDispose = false;
 
@@ -247,7 +325,6 @@
             if (!string.IsNullOrEmpty(ViewModel.ColloNumber))
             {
                 ViewModel.ColloWork();
-                SelectFirstNotNull();
             }
         }
 
@@ -268,18 +345,24 @@
             e.Cancel = !ViewModel.IsPictureButtonEnabled();
         }
 
-        private void SelectFirstNotNull()
-        {
-            // Controls are ordered by TabIndex. Ties keep their Controls order because OrderBy is
-            // stable. The loop covers the leading run of controls with non-empty Text and calls
-            // SelectNextControl from each one, forward, tab stops only, with wrapping, so the last
-            // call decides the focus. For example, if the collo box (TabIndex 1) holds a number
-            // and the next control has empty text, the loop runs once and focus moves to the tab
-            // stop after the collo box. If the first control is empty, focus does not change.
-            foreach (Control item in Controls.Cast<Control>().OrderBy(x => x.TabIndex).TakeWhile(c => !string.IsNullOrEmpty(c.Text)))
-            {
-                SelectNextControl(item, true, true, true, true);
-            }
+        private void FocusFirstEmptyMeasurement()
+        {
+            // Without a loaded collo there is nothing to measure, so the cursor goes to the collo
+            // box. The same happens when every measurement is already filled.
+            Control target = null;
+            if (IsColloLoaded)
+            {
+                target = MeasurementBoxes.FirstOrDefault(c => c.CanFocus && string.IsNullOrEmpty(c.Text));
+            }
+            (target ?? txtColloSearchString).Focus();
+        }
+
+        private void FocusNextMeasurement(Control current)
+        {
+            // Boxes that cannot take the focus are skipped. After the last one the walk returns to
+            // the collo box.
+            Control next = MeasurementBoxes.SkipWhile(c => c != current).Skip(1).FirstOrDefault(c => c.CanFocus);
+            (next ?? txtColloSearchString).Focus();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -297,6 +380,9 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
+            // The release of a held key goes to the window that is in front now, so it is
+            // forgotten here.
+            _heldKey = Keys.None;
             if (ViewModel != null)
             {
                 ViewModel.ScanFinished -= ViewModel_ScanFinished;
@@ -308,17 +394,80 @@
         {
             // Repaints the button so a changed Attention state from HasColloPackageTypes is drawn.
             btnPackageType.Refresh();
+            // Typed and scanned numbers both end here, so the cursor moves the same way for both.
+            FocusFirstEmptyMeasurement();
         }
 
         private void FormLoadingScanColloScan_KeyDown(object sender, KeyEventArgs e)
         {
+            bool isRepeat = e.KeyCode == _heldKey;
+            _heldKey = e.KeyCode;
+
+            // Combinations such as Alt+F4 keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // A held Enter must neither run through all boxes nor process the collo again.
+            if (e.KeyCode == Keys.Enter && isRepeat)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (ViewModel.IsProcessing)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter in the collo box is left to its KeyPress handler.
+                Control current = MeasurementBoxes.FirstOrDefault(c => c.ContainsFocus);
+                if (current != null)
+                {
+                    e.SuppressKeyPress = true;
+                    FocusNextMeasurement(current);
+                }
+                return;
+            }
+
+            if (e.KeyCode == Keys.F1)
+            {
+                e.Handled = true;
+                if (!isRepeat)
+                    ShowShortcutOverview();
+                return;
+            }
+
+            ColloShortcut shortcut = Shortcuts.FirstOrDefault(s => s.Key == e.KeyCode && s.IsAvailable);
+            if (shortcut != null)
+            {
+                // Marked as handled first, because the action may close the form.
+                e.Handled = true;
+                if (!isRepeat)
+                    shortcut.Handler(shortcut.Source, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == _heldKey)
+                _heldKey = Keys.None;
+        }
+
+        private void ShowShortcutOverview()
+        {
+            // Only keys that would do something at the moment are listed.
+            string[] lines = Shortcuts.Where(s => s.IsAvailable)
+                                      .Select(s => string.Format("{0}: {1}", s.Key, s.Description))
+                                      .ToArray();
+            ShowForm(new MessageBoxExtended(Caption.FRM_LoadingScan, string.Join(Environment.NewLine, lines), MessageBoxButtons.OK));
         }
 
         private void btnDMG_Click(object sender, EventArgs e)
         {
             // The sub-status form opens only for a loaded collo with a positive ID, and otherwise
             // the click does nothing.
-            if (ViewModel.Collo != null && ViewModel.Collo.ID != null && ViewModel.Collo.ID > 0)
+            if (IsColloLoaded)
             {
                 ShowFormModal(new FormSubStatus("DMG", ViewModel.Collo.ID.Value, SubTypeMode.Collo));
             }
